A party's size limit, daily food need and daily wages each come back as one finished number. A screen that wants to tell the player why the limit is 56, or how much of the food bill the quartermaster saves, has to repeat the formula and will drift from it. Callers should be able to ask for the named terms behind each of these three values, with reductions as negative amounts, terms that contribute nothing left out, and the amounts adding up to the value itself. The three existing values must stay exactly as they are.

PartySizeLimit, DailyFoodNeed and DailyWages each gather several influences and hand back only the result. The size limit mixes base size, renown, leadership, realm law and a perk bonus. Food mixes troops, heroes and prisoners, then four multipliers. Wages mix troops and companions, then two multipliers. All of those intermediate values exist for a moment inside the method and are then lost.

That matters because these are numbers a player acts on. Somebody who is short of food wants to know whether prisoners or troops are eating it, and whether a better quartermaster would help. Today a caller can only answer that by copying the arithmetic, including the truncation of the renown term and the order of the multipliers. Any later change to a formula would then leave the copy silently wrong.

The simplest route would be a second method beside each formula that computes the terms separately. I reject it because it puts the same copy inside the class. Instead I let each formula live in one private method that takes an optional list of terms. The existing public method passes null and returns the number; the explaining method passes a fresh list and returns that. There is one piece of arithmetic, so the explanation cannot disagree with the value.

I also consider adding an optional parameter to the public methods. Source calls would still compile, but a place that passes DailyWages as a method group to something expecting a one-argument function would not. Keeping the one-argument signatures untouched avoids having to check for that. For the return type I use a list of tuples with a label and an amount, which is enough for a screen to print and needs no new class.

The size limit needs the most care, since the law factor applies before rounding and the perk bonus is added afterwards. I keep that order. The AI lord branch and the ordinary branch each set the unscaled limit and then share the scaling and rounding. The realm law term is the rounded scaled value minus the unscaled limit, so it absorbs the rounding and the terms still sum to the returned integer. With an unscaled limit of 33 and a factor of 1.1, the product is 36.3, the rounded value is 36, and the law term is 3.

Take an ordinary party with, say, a base size of 30, a renown term of 6, leadership 47, a law factor of 1.2 and a perk bonus of 2. Leadership gives 47 / 5, which is 9 in integer division, so the unscaled limit is 45. The present lines compute 54 plus 2 and return 56, and nothing else. The new lines still return 56, and the explanation lists Base 30, Renown 6, Leadership 9, Realm law 9 and Perks 2, which also makes 56.

The unscaled limit becomes a double where the ordinary branch used an int. Whole numbers of this size convert exactly, and the old expression already converted the int when it multiplied by the law factor, so the rounded result is the same. The type that AiLordPartySizeLimit returns still has to be checked, but since it is multiplied by a double there today, assigning it to a double should be safe.

Food and wages are chains of multipliers, where a reduction has no fixed amount of its own; it depends on what it is applied to. I record each factor as the change it makes to the running value, in the order in which the formula applies it. The multiplications keep their left-to-right order, so the totals come out of the same sequence of operations as before. The terms themselves are differences of doubles, so their sum matches the total only up to floating-point rounding. That is fine for display and worth remembering in a test.

For food, suppose 40 troops that each eat 1.0, two heroes, no prisoners, a rate of 0.1 per head, a quartermaster at the full 0.25 cut and the frugal perk, with the other two factors at 1. The present lines return 42 times 0.1 times 0.75 times 0.9, which is 2.835. The new lines return the same figure, and the explanation gives Troops 4.0, Heroes 0.2, Quartermaster -1.05 and Frugal perk -0.315. Prisoners, party perks and realm law do not appear because they contribute nothing.

Leaving out zero terms is a deliberate choice: a list full of zeros hides the lines that matter. A factor of exactly 1 gives a difference of exactly zero, so the check needs no tolerance. A party with nobody to feed yields an empty list and a need of 0, which agree. The law term can be negative when the factor is below 1, and it is then reported as such. In wages, a companion whose DailyWage is negative already counts as 0 through Math.Max, so the companion term cannot drop below zero.

The normal path should stay cheap, because these values are probably read often while the campaign runs. With a null list nothing more is allocated than now; the extra cost is a few multiplications, subtractions and null checks. The perk and law lookups are made once each, as they are now. The public explaining methods build a new list on every call, so a caller may sort or trim it without affecting anyone else.

Tests should pin two things. For each of the three values, the sum of the terms has to equal the value, exactly for the size limit and within a small tolerance for food and wages, over an ordinary party, an AI lord party and an empty one. The public numbers also need fixed expectations for a few parties, covering a law factor that forces rounding, a quartermaster at the 0.25 cap and a party with a paid companion. One more case should confirm that a party without prisoners gets no Prisoners entry.

@@ -266,21 +266,42 @@
         /// AI lord parties use their own base limit. Other parties use base size, plus the renown
         /// term, plus leadership / 5 with integer division (for example, leadership 47 adds 9).
         /// </summary>
-        public int PartySizeLimit(Party p)
+        public int PartySizeLimit(Party p) => SumPartySize(p, null);
+
+        /// <summary>The nonzero terms of PartySizeLimit. Realm law includes the rounding.</summary>
+        public List<(string label, double amount)> ExplainPartySizeLimit(Party p)
+        { var parts = new List<(string label, double amount)>(); SumPartySize(p, parts); return parts; }
+
+        private int SumPartySize(Party p, List<(string label, double amount)> parts)
         {
             // realm law scales the size; perk bonus is added after
             double law = LawPartySizeFactor(p);
             // The perk bonus is rounded on its own and added after law scaling, so law never
             // scales it.
             int crew = (int)Math.Round(PartyPerk(p, PerkEffect.PartySize));
-            if (IsAiLordParty(p)) return (int)Math.Round(AiLordPartySizeLimit(p) * law) + crew;
-            var clan = State.Clans.Get(p.ClanId);
-            var leader = State.Heroes.Get(p.LeaderHeroId);
-            // The renown and leadership terms are truncated to whole numbers before law scaling
-            // and rounding.
-            int limit = Rules.PartyBaseSize + (int)((clan?.Renown ?? 0) / 100 * Rules.PartySizePerRenown100)
-                     + (leader?.Skill("leadership") ?? 0) / 5;
-            return (int)Math.Round(limit * law) + crew;
+            double limit;
+            if (IsAiLordParty(p))
+            {
+                limit = AiLordPartySizeLimit(p);
+                NotePart(parts, "Lord party", limit);
+            }
+            else
+            {
+                var clan = State.Clans.Get(p.ClanId);
+                var leader = State.Heroes.Get(p.LeaderHeroId);
+                // The renown and leadership terms are truncated to whole numbers before law
+                // scaling and rounding.
+                int renown = (int)((clan?.Renown ?? 0) / 100 * Rules.PartySizePerRenown100);
+                int leadership = (leader?.Skill("leadership") ?? 0) / 5;
+                limit = Rules.PartyBaseSize + renown + leadership;
+                NotePart(parts, "Base", Rules.PartyBaseSize);
+                NotePart(parts, "Renown", renown);
+                NotePart(parts, "Leadership", leadership);
+            }
+            int scaled = (int)Math.Round(limit * law);
+            NotePart(parts, "Realm law", scaled - limit);
+            NotePart(parts, "Perks", crew);
+            return scaled + crew;
         }
         /// <summary>
         /// The limit adds up base, leadership / 4, total troops / 4 and a rounded perk bonus. The
@@ -297,14 +318,23 @@
         /// Food need is counted per head across all troops, wounded included. Unit FoodUse weights
         /// each stack and defaults to 1.0 for unknown units.
         /// </summary>
-        public double DailyFoodNeed(Party p)
+        public double DailyFoodNeed(Party p) => SumFoodNeed(p, null);
+
+        /// <summary>The nonzero terms of DailyFoodNeed, in the order they apply. Savings are negative.</summary>
+        public List<(string label, double amount)> ExplainDailyFoodNeed(Party p)
+        { var parts = new List<(string label, double amount)>(); SumFoodNeed(p, parts); return parts; }
+
+        private double SumFoodNeed(Party p, List<(string label, double amount)> parts)
         {
             double troops = 0;
             foreach (var st in p.Troops.Stacks) troops += st.Total * (UnitDef(st.UnitId)?.FoodUse ?? 1.0);
+            NotePart(parts, "Troops", troops * Rules.FoodPerTroopPerDay);
             // Each listed hero id adds 1 eater, whatever the hero's state.
             troops += p.Troops.Heroes.Count;                       // named companions eat too
+            NotePart(parts, "Heroes", p.Troops.Heroes.Count * Rules.FoodPerTroopPerDay);
             // Prisoners eat at a reduced rate set by PrisonerFoodFactor.
             troops += p.Prisoners.TotalTroops * Rules.PrisonerFoodFactor;
+            NotePart(parts, "Prisoners", p.Prisoners.TotalTroops * Rules.PrisonerFoodFactor * Rules.FoodPerTroopPerDay);
             // quartermaster skill cuts food need by up to 25%
             double quartermasterSkill = RoleSkill(p, PartyRole.Quartermaster);
             // The reduction grows with the quartermaster's skill relative to
@@ -313,18 +343,28 @@
             double qAuthority = Math.Min(0.25, quartermasterSkill / PoliticalInfluenceLimit);
             // The reductions multiply together. The frugal perk takes a further 10% off, then
             // party perks (which lose at most 50%) and realm law apply.
-            return troops * Rules.FoodPerTroopPerDay * (1.0 - qAuthority) * (HasRolePerk(p, PartyRole.Quartermaster, "perk.quartermaster.frugal") ? 0.9 : 1.0)
-                * PerkReduction(p, PerkEffect.FoodUse) * LawFoodFactor(p);
+            double need = ScalePart(parts, "Quartermaster", troops * Rules.FoodPerTroopPerDay, 1.0 - qAuthority);
+            need = ScalePart(parts, "Frugal perk", need, HasRolePerk(p, PartyRole.Quartermaster, "perk.quartermaster.frugal") ? 0.9 : 1.0);
+            need = ScalePart(parts, "Party perks", need, PerkReduction(p, PerkEffect.FoodUse));
+            return ScalePart(parts, "Realm law", need, LawFoodFactor(p));
         }
 
         /// <summary>
         /// Wages count every troop, wounded included, at each unit's DailyWage. Unknown units cost
         /// nothing.
         /// </summary>
-        public double DailyWages(Party p)
+        public double DailyWages(Party p) => SumWages(p, null);
+
+        /// <summary>The nonzero terms of DailyWages, in the order they apply. Savings are negative.</summary>
+        public List<(string label, double amount)> ExplainDailyWages(Party p)
+        { var parts = new List<(string label, double amount)>(); SumWages(p, parts); return parts; }
+
+        private double SumWages(Party p, List<(string label, double amount)> parts)
         {
             double w = 0;
             foreach (var st in p.Troops.Stacks) w += st.Total * (UnitDef(st.UnitId)?.DailyWage ?? 0.0);
+            double troopWages = w;
+            NotePart(parts, "Troops", troopWages);
             // Distinct pays a hero listed twice only once.
             foreach (var hid in p.Troops.Heroes.Distinct())
             {
@@ -335,9 +375,22 @@
                 if (h != null && h.Occupation == HeroOccupation.Companion && h.State == HeroState.Active
                     && h.PartyId == p.Id && h.ClanId == p.ClanId) w += Math.Max(0, h.DailyWage);
             }
+            NotePart(parts, "Companions", w - troopWages);
             // The paymaster perk takes off 10%, then the shared perk reduction applies.
-            return w * (HasRolePerk(p, PartyRole.Quartermaster, "perk.quartermaster.paymaster") ? 0.9 : 1.0)
-                * PerkReduction(p, PerkEffect.Wages);
+            w = ScalePart(parts, "Paymaster perk", w, HasRolePerk(p, PartyRole.Quartermaster, "perk.quartermaster.paymaster") ? 0.9 : 1.0);
+            return ScalePart(parts, "Party perks", w, PerkReduction(p, PerkEffect.Wages));
+        }
+
+        /// <summary>Records one term of a value. A null list or a zero amount records nothing.</summary>
+        private static void NotePart(List<(string label, double amount)> parts, string label, double amount)
+        { if (parts != null && amount != 0) parts.Add((label, amount)); }
+
+        /// <summary>Applies a factor and records the change it makes as a term of its own.</summary>
+        private static double ScalePart(List<(string label, double amount)> parts, string label, double value, double factor)
+        {
+            double scaled = value * factor;
+            NotePart(parts, label, scaled - value);
+            return scaled;
         }
 
         /// <summary>
